Clearing a numeric facet of a storage column (max length, precision or scale) in the facets grid does not reliably leave it unset. Only an exactly empty string does so. A null cell value stores 0, a database null or blank text throws, and a negative number such as -5 is stored as typed although the cell then shows empty. We want every cleared or negative entry in these three cells to leave the facet at -1, so an empty cell always means "not set". Ordinary numbers must keep working, and non-numeric text must still be rejected.

The class sits between one StorageColumn and the tree list, and its opening comment states the convention: numeric facets use -1 for "not set", and such a value appears as an empty cell. The read side is looser than that, since it turns any value below zero into an empty string. The write side is stricter, since it recognises only one form of "nothing here". The trouble comes from that mismatch between what looks empty and what is stored as unset.

On a write, each of the three numeric cases asks whether the new cell data is a string and whether that string is empty. If so, the facet becomes -1. Everything else goes to Convert.ToInt32. The check on the string type means a null reference never passes the test, even though string.IsNullOrEmpty on its own would have accepted it. So null falls into the conversion branch along with real numbers.

That is the worst of the cases, because it fails silently. Convert.ToInt32 given a null object returns 0 and does not throw. With MaxLength at 50 and a new value of null, the present code stores 0, and the next read shows "0" because 0 is not negative. The user clears a cell and gets a length of zero, which is a different statement about the column from having no length at all. Under the new code the same null gives -1 and the cell reads back as an empty string.

The neighbouring inputs fail more loudly. DBNull.Value is not a string either, and converting it throws InvalidCastException. A string holding only spaces is a string but not an empty one, so it reaches the conversion and throws FormatException. Whether a particular cell editor delivers null, DBNull or text on clearing probably depends on how the grid sets it up, and that is exactly why this adapter should not care. All of them mean the same thing to the person editing.

Negative numbers are the quieter half of the problem. Entering "-5" for Scale today stores -5, and the read side then shows an empty cell. On screen that is indistinguishable from an unset facet, yet the column holds a value other than the documented -1. Any code that compares against -1 exactly would probably treat it as a real scale. After the change "-5" is stored as -1, so the user sees the same empty cell as before and the data now agrees with it.

I considered rejecting negative input with an exception. The grid already presents every negative as empty, though, and -1 typed by hand is accepted today as a way to unset the facet. Throwing for -5 while accepting -1 would be a new and rather arbitrary rule for the user to discover. Folding all negatives into the one unset value follows the meaning that the display already gives them, so I prefer that.

The smallest repair would be to widen the condition in each of the three write cases. That would mean three copies of a longer test plus three copies of the negative check, and the copies are already the awkward part of this code: precision and scale repeat the max length logic word for word. I would rather have one private method that turns cell data into a facet value and one that turns a facet value into cell text, and let each case in the two switches call them. The rule for an empty cell then lives in one pair of methods placed side by side, and the two directions can be checked against each other at a glance.

Recognising a cleared cell deserves its own small method, because it answers a separate question from what number was entered. It accepts null, DBNull and text that is empty after trimming. I use Trim and a length check in place of string.IsNullOrWhiteSpace, since the latter needs a newer framework than the project may target, and the result is the same here. The -1 itself becomes a named private constant, as the parsing method needs it twice.

What must not move is the handling of proper values. "50" still goes through Convert.ToInt32 and stores 50, and a boxed integer 50 does the same. "0" stays 0, because zero is a legitimate scale and the comparison treats it as set. Text such as "abc" still throws FormatException, and a number too large for an int still throws OverflowException. I do not want to swallow those: turning a typing mistake into "not set" would lose the previous value without telling anyone.

The read side keeps its results exactly: -1 gives an empty string and 50 gives "50". Columns that already carry some other negative value also still show as empty, so the display test stays at zero or above and does not become a comparison with -1. Nothing rewrites such a value on read; it is normalised only when somebody edits that cell. The formatting method takes an int, which fits the -1 convention and the conversion results assigned to these properties today.

The other cells stay out of this. The name cell and the fixed-length flag next to max length have their own conversions and no notion of a -1 facet, so folding them in would blur the purpose. The parent data source creates one ColumnFasetsDataSource per property, passing the property and the owner, and the constructor does not change, so that call is unaffected. The comments do need attention: the explanation of the display rule moves to the formatting method, and the opening comment should say what clearing a cell or entering a negative number stores.

A test should drive the set method for each of the three numeric columns with null, DBNull.Value, an empty string, a string of spaces and "-5", and expect -1 in the column and an empty string on the following read. It should also pin "0" and "50" as stored unchanged and read back as the same text, and "abc" as throwing FormatException with the earlier value left in place. The null case matters most, since it is the one that currently produces a plausible but wrong number.

@@ -1,7 +1,8 @@
 /*
  * Adapts a single StorageColumn to a DevExpress virtual tree list, routing each cell read or write
  * by the tree list column's name to one facet of the column. Numeric facets use -1 for "not set",
- * and such a value appears as an empty cell.
+ * and such a value appears as an empty cell. Clearing the cell or entering a negative number
+ * stores -1.
  */
 using System;
 using EntityDeveloper.EntityFramework.Storage;
@@ -15,6 +16,11 @@
 {
    internal class ColumnFasetsDataSource : TreeList.IVirtualTreeListData
    {
+      /// <summary>
+      /// The value a numeric facet holds while it is not set.
+      /// </summary>
+      private const int NotSetFacet = -1;
+
       private StorageColumnsFacetsGrid owner;
       public ColumnFasetsDataSource(StorageColumn column, StorageColumnsFacetsGrid owner)
       {
@@ -41,9 +47,7 @@
                info.CellData = Column.Name;
                break;
             case "tlcMaxLength":
-               // A negative length, precision or scale displays as an empty string. For example,
-               // MaxLength -1 shows "" and 50 shows "50".
-               info.CellData = Column.MaxLength >= 0 ? Column.MaxLength.ToString() : "";
+               info.CellData = FormatNumericFacet(Column.MaxLength);
                break;
             case "tlcFixedLength":
                info.CellData = Column.FixedLength;
@@ -52,10 +56,10 @@
                info.CellData = Column.Unicode;
                break;
             case "tlcPrecision":
-               info.CellData = Column.Precision >= 0 ? Column.Precision.ToString() : "";
+               info.CellData = FormatNumericFacet(Column.Precision);
                break;
             case "tlcScale":
-               info.CellData = Column.Scale >= 0 ? Column.Scale.ToString() : "";
+               info.CellData = FormatNumericFacet(Column.Scale);
                break;
          }
       }
@@ -65,6 +69,43 @@
       /// </summary>
       public virtual void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
       {
+      }
+
+      /// <summary>
+      /// Returns the cell text of a numeric facet. A negative length, precision or scale displays
+      /// as an empty string. For example, -1 shows "" and 50 shows "50".
+      /// </summary>
+      private static string FormatNumericFacet(int facet)
+      {
+         return facet >= 0 ? facet.ToString() : "";
+      }
+
+      /// <summary>
+      /// Returns the facet value for an edited cell. A cleared cell gives -1. Anything else goes
+      /// through Convert.ToInt32, so "50" gives 50 and a non-numeric string throws
+      /// FormatException.
+      /// </summary>
+      private static int ParseNumericFacet(object cellData)
+      {
+         if (IsClearedCell(cellData))
+            return NotSetFacet;
+
+         // Every negative number displays as an empty cell, so it is stored as "not set" too.
+         int facet = Convert.ToInt32(cellData);
+         return facet >= 0 ? facet : NotSetFacet;
+      }
+
+      /// <summary>
+      /// Tells whether the cell data is null, DBNull or a string without visible characters.
+      /// </summary>
+      private static bool IsClearedCell(object cellData)
+      {
+         // Convert.ToInt32 would turn null into 0 and throw for the other two.
+         if (cellData == null || cellData is DBNull)
+            return true;
+
+         string text = cellData as string;
+         return text != null && text.Trim().Length == 0;
       }
 
       public virtual void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
@@ -77,15 +118,7 @@
                Column.Name = info.NewCellData.ToString();
                break;
             case "tlcMaxLength":
-               {
-                  // An empty string resets the facet to -1. Anything else goes through
-                  // Convert.ToInt32, so "50" stores 50 and a non-numeric string throws
-                  // FormatException.
-                  if (info.NewCellData is string && string.IsNullOrEmpty((string)info.NewCellData))
-                     Column.MaxLength = -1;
-                  else
-                     Column.MaxLength = Convert.ToInt32(info.NewCellData);
-               }
+               Column.MaxLength = ParseNumericFacet(info.NewCellData);
                break;
             case "tlcFixedLength":
                // Convert.ToBoolean accepts a bool or the strings "True" and "False".
@@ -95,20 +128,10 @@
                Column.Unicode = Convert.ToBoolean(info.NewCellData);
                break;
             case "tlcPrecision":
-               {
-                  if (info.NewCellData is string && string.IsNullOrEmpty((string)info.NewCellData))
-                     Column.Precision = -1;
-                  else
-                     Column.Precision = Convert.ToInt32(info.NewCellData);
-               }
+               Column.Precision = ParseNumericFacet(info.NewCellData);
                break;
             case "tlcScale":
-               {
-                  if (info.NewCellData is string && string.IsNullOrEmpty((string)info.NewCellData))
-                     Column.Scale = -1;
-                  else
-                     Column.Scale = Convert.ToInt32(info.NewCellData);
-               }
+               Column.Scale = ParseNumericFacet(info.NewCellData);
                break;
          }
       }
